Someone who has already picked a beneficiary and reopens the list loses the whole money transfer page if they close the list without choosing, or if the list fails to load. Keep them on the page with their current beneficiary; first-time behaviour should stay the same.

When the beneficiary list closes with a null BindingContext, the handler calls Navigation.PopAsync unconditionally. The refused-request path does the same: it shows ErrorMessagePopup and then pops the page. That makes sense on first entry, because the page has nobody to send to. But getSendMoneyBeneficiaries is also called from the keypad and exchange rate parts of the page, so it can probably run again once a beneficiary has been chosen. Backing out of the list then means "keep what I had", yet the page throws the transfer away.

The page already has isBeneficiarySelected, which is the fact both exits need, so I make each pop depend on it. I prefer this to a parameter on getSendMoneyBeneficiaries, since its callers would then have to work out the same state themselves. In the null case the return stays outside the new condition, because the code after it calls ToString on BindingContext and must never run with null. On the error path the popup is still shown in every case; only the pop that follows becomes conditional.

Take a user with isBeneficiarySelected true who opens the list and dismisses it. Today BindingContext is null and the page pops; with the change the handler just returns and the page stays. With the flag false, the same dismissal still pops the page. A non-success status with the flag true now shows the error and leaves the user where they were, while with the flag false it shows the error and pops as before.

This relies on the flag being false until a beneficiary is picked, which still has to be checked where the page sets it up. The header comment and the one describing the null result both say the page is always left, so they need correcting too. A test should pin down both exits with the flag true and false, and that the error popup appears either way.

@@ -4,8 +4,9 @@
  * oPageLoader popup and posts device and token fields to the MoneyTransferBeneficiaries endpoint.
  * It then parses the reply into Settings.Default.SendMoneyBeneficiaries. A non-empty list opens
  * SendMoneyBenListPopup, whose BindingContext on closing decides the next step. An empty list goes
- * straight to newBeneficiary. A non-success status shows an error popup and leaves the page, while
- * an exception shows the message through Settings.Default.ShowError.
+ * straight to newBeneficiary. A non-success status shows an error popup and leaves the page, unless
+ * a beneficiary is already selected, in which case the page stays open. An exception shows the
+ * message through Settings.Default.ShowError.
  */
 using SelraRia.Helpers;
 using SelraRia.Resx;
@@ -66,14 +67,18 @@
                     {
                         SendMoneyBenListPopup SendMoneyPage = new SendMoneyBenListPopup(oTransactionSummary);
                         // The popup reports its result through BindingContext. Null means it
-                        // closed without a choice, and the page pops itself. The string "new"
+                        // closed without a choice, and the page pops itself unless an earlier
+                        // beneficiary is still selected, which is then kept. The string "new"
                         // starts a new beneficiary. Anything else is cast to ListItems as the
                         // chosen beneficiary.
                         SendMoneyPage.Disappearing += async (sender2, e2) =>
                         {
                             if (SendMoneyPage.BindingContext == null)
                             {
-                                await Navigation.PopAsync();
+                                if (!isBeneficiarySelected)
+                                {
+                                    await Navigation.PopAsync();
+                                }
                                 return;
                             }   
                             if (SendMoneyPage.BindingContext.ToString() == "new")
@@ -119,7 +124,12 @@
                         catch (System.Exception) 
                         { }
                         await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
+                        // With a beneficiary already selected the transfer can go on, so the
+                        // page is left only when there is none.
+                        if (!isBeneficiarySelected)
+                        {
+                            await Navigation.PopAsync();
+                        }
                     });
                     
                 }
